The date picker always fills an empty text box with today's date on the first request, so a page can't offer a date that is genuinely optional, such as an open-ended filter. Let a page declare that a picker may start empty, and let it read the chosen date in a way that clearly says when there is none. Pickers that don't ask for this must behave as they do today.

On the first request Page_Load assigns DateSelect either its own current value or ShDate.CurrentDateStr(). The condition is IsValid && DateSelect != "", and since IsValid is true for an empty string, the second half exists only to push empty text to today's date. That is a sensible default for a request form, but no page can opt out of it. For a filter the result is misleading: the user sees a limit nobody chose. At least one caller, TakerKartable, already tests EditToDate.IsValid together with a non-empty DateSelect before using the date, so an empty picker is a state the program already expects.

The smallest fix is an AllowEmpty option that relaxes just the non-empty test, making the condition IsValid && (AllowEmpty || DateSelect != ""). I prefer this to having pages clear DateSelect themselves. A page's own load normally runs before that of the controls inside it, so a value cleared there would be filled in again by the picker. I also don't want to change the default, because existing forms set or read dates on the assumption that something is always filled in.

With AllowEmpty left at false, an empty text gives today's date under both the present and the new condition. With it set to true, the empty text passes IsValid, the bracket is true, and DateSelect stays "". A text such as "abc", assuming ShDate rejects it, fails IsValid and becomes today's date whatever the option says. I keep that on purpose: the option is about having no date, not about tolerating a broken one. A valid preset date is kept in every case.

The option can be a plain property. It is read only inside the !IsPostBack branch, so it needs no storage between requests and, unlike the notautopostback attribute, has no reason to reach the HTML. The price is timing: it has to be set in markup or before the picker's own Load, and setting it in a later event handler does nothing. The comment on the property should say so.

Once a picker can start empty, pages need a safe way to read it. Date returns a plain DateTime, so it has no way to express "none", and what it yields for empty text would still have to be checked. I leave it alone, since callers compare and subtract it, and add a nullable SelectedDate beside it: null for "" or unparsable text, otherwise the same value as Date. The header comment also says that empty text is always replaced, so it needs the exception. Tests should pin down the first request with the option off and on, for empty, invalid and valid text, and SelectedDate for those same three texts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box that holds a date string, with a caption label and a picker image, and raises
  * DateChanging when a postback targets this control. On the first request an empty or invalid text
- * is replaced by today's date from ShDate. On later postbacks Page_Load checks whether the
+ * is replaced by today's date from ShDate, except that an empty text is kept when AllowEmpty is
+ * set. On later postbacks Page_Load checks whether the
  * postback target names this control and passes the event argument to RaiseCallbackEvent, which
  * stores the new value and fires the event. The other properties read or write the text box
  * directly.
@@ -44,13 +45,35 @@
                 AnotherDate2.Attributes.Add("notautopostback", value.ToString());
             }
         }
+        /// <summary>
+        /// Keeps an empty text empty on the first request instead of filling in today's date.
+        /// It is read only in Page_Load of the first request, so set it in markup or before this
+        /// control's Load. False by default.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+        /// <summary>
+        /// The chosen date, or null when the text is empty or not a valid date. Unlike Date it
+        /// never falls back to DateTime.Now.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                if (DateSelect == "" || !IsValid)
+                {
+                    return null;
+                }
+                return Date;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // IsValid is true for an empty string, so the added non-empty test sends both
-                // empty and unparsable text to the current date.
-                DateSelect = IsValid && DateSelect != "" ? DateSelect : ShDate.CurrentDateStr();
+                // empty and unparsable text to the current date. AllowEmpty lifts that test, so
+                // then only unparsable text is replaced.
+                DateSelect = IsValid && (AllowEmpty || DateSelect != "") ? DateSelect : ShDate.CurrentDateStr();
             }
             else
             {
